The action factory is uneven to use. Deprovision and restore actions can be created on an `ActionFactory` reference, but move, rename, delete, delete tree and both permanent deletes can only be created after converting it to `IActionFactory`. Nothing about the actions explains the split, so anyone holding the concrete class finds most of it missing.

All eight kinds should be creatable directly on the class, and each method should say briefly what its action is for. Code that goes through `IActionFactory` must keep compiling and get the same actions as today.

`ActionFactory` implements `IActionFactory` in two different styles. Six methods are explicit interface implementations: `NewMoveAction`, `NewRenameAction`, `NewDeleteAction`, `NewDeleteTreeAction`, `NewPermanentDeleteTreeAction` and `NewPermanentDeleteAction`. The other two, `NewDeprovisionAction` and `NewRestoreAction`, are ordinary public methods. The bodies do not differ in any way that would justify this. Each one is a single `return new ...` that passes on the fields it needs together with its arguments.

The cause is purely how the members are declared. In C#, an explicit implementation is not a member you can reach by name on the class; it exists only through the interface. The comments above `NewMoveAction` and `NewDeprovisionAction` already describe this effect, one for each style, but neither gives a reason for it. A comment that has to warn the reader which reference type to use is a sign that the declaration itself is awkward.

Take `factory` declared as `ActionFactory` and the call `factory.NewMoveAction("CN=Printer1,OU=Old,DC=example,DC=com", "OU=New,DC=example,DC=com")`. Under the present lines this does not compile, because the class has no accessible member of that name. The caller has to write `((IActionFactory)factory).NewMoveAction(...)`. Meanwhile `factory.NewDeprovisionAction("CN=Printer1,OU=Old,DC=example,DC=com")` compiles as it stands. With all methods public, the first call compiles too and returns a `MoveAction` built from `directory`, `converter` and the two strings in the same order as before.

There are two ways to make the class uniform. Turning the two public methods into explicit ones would also do it, but it takes something away: any code calling `NewDeprovisionAction` or `NewRestoreAction` on the concrete type would stop compiling. Going the other way only adds reachable members. A public method with the matching name, parameters and return type satisfies the interface implicitly, so I am making the six explicit ones public and leaving the two public signatures as they are.

Existing callers should not notice. The program registers the factory in its container as a singleton `IActionFactory` mapped to `ActionFactory`, so ordinary consumers probably hold the interface. For them, `NewRenameAction("CN=Printer1,DC=example,DC=com", "CN=Printer2")` is still bound against the interface and still produces a `RenameAction` with the same four arguments. That registration also passes an interception setting. Interception probably works on the interface, in which case implicit and explicit implementations behave alike, but that is worth a check when the container is next started with interception on.

Accessibility is the one compile-time question in this kind of change. A public method may not expose a type less accessible than itself, and the permanent-delete methods take `IRestoreServices` and `IObjectCache`, which could well be internal. `ActionFactory` carries no access modifier, so it is internal, and its public methods are effectively visible only inside the assembly. Internal parameter types are therefore acceptable. No name clash arises either, since each method name occurs once in the class and the explicit form is replaced rather than kept beside a second one.

The comments have to move with the declarations. The one saying that `NewMoveAction` can only be reached through an `IActionFactory` reference becomes false, and the one contrasting `NewDeprovisionAction` with the explicit methods loses its meaning. I am replacing both with a statement of what the action is for, and giving the undocumented methods the same kind of summary. The remark on `NewPermanentDeleteTreeAction`, that it takes no DN and that the target comes only through the cache, stays true and useful, so I keep it and put the purpose in front of it. The point about both kinds of reference goes once on the class, where it applies to every method.

The summaries matter most where two methods look alike. `NewDeleteAction` and `NewDeleteTreeAction` take the same single string, so calling the wrong one compiles without complaint, and the same holds for the two permanent deletes with their identical parameter lists. Once all of these appear side by side on the class, a line that points from the single-object form to the tree form is worth having. I keep the wording to what the action names already say, and do not describe how the actions run.

A test should pin both routes. For each of the eight methods, it can call once on an `ActionFactory` variable and once through `IActionFactory`, and assert that the two results have the same concrete type, for instance `DeleteTreeAction` for `NewDeleteTreeAction`. The calls on the class variable also act as a compile-time check, since they stop building if any method goes back to an explicit implementation. Checking the type is particularly worthwhile for the delete pairs, where a swapped body would otherwise go unnoticed.

@@ -11,6 +11,10 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Actions
 {
+    /// <summary>
+    /// Builds the directory actions. Every method is public, so each kind of action can be created
+    /// on an ActionFactory reference as well as through IActionFactory.
+    /// </summary>
     class ActionFactory : IActionFactory
     {
         private readonly IDirectory directory;
@@ -23,53 +27,71 @@
         }
 
         /// <summary>
-        /// Explicit implementation, so it can only be reached through an IActionFactory reference,
-        /// not on an ActionFactory variable.
+        /// Creates an action that moves the object to another container. Both arguments are
+        /// distinguished names.
         /// </summary>
-        IDirectoryAction IActionFactory.NewMoveAction(string objectDN, string newContainerDN)
+        public IDirectoryAction NewMoveAction(string objectDN, string newContainerDN)
         {
             return new MoveAction(directory, converter, objectDN, newContainerDN);
         }
 
-        IDirectoryAction IActionFactory.NewRenameAction(string objectDN, string newRDN)
+        /// <summary>
+        /// Creates an action that renames the object. The new name is a relative distinguished name,
+        /// not a full DN.
+        /// </summary>
+        public IDirectoryAction NewRenameAction(string objectDN, string newRDN)
         {
             return new RenameAction(directory, converter, objectDN, newRDN);
         }
 
-        IDirectoryAction IActionFactory.NewDeleteAction(string objectDN)
+        /// <summary>
+        /// Creates an action that deletes a single object. Use NewDeleteTreeAction to delete an
+        /// object together with everything below it.
+        /// </summary>
+        public IDirectoryAction NewDeleteAction(string objectDN)
         {
             return new DeleteAction(directory, converter, objectDN);
         }
 
-        IDirectoryAction IActionFactory.NewDeleteTreeAction(string objectDN)
+        /// <summary>
+        /// Creates an action that deletes the object and the whole tree below it.
+        /// </summary>
+        public IDirectoryAction NewDeleteTreeAction(string objectDN)
         {
             return new DeleteTreeAction(directory, converter, objectDN);
         }
 
         /// <summary>
-        /// Public method, so unlike the explicit ones it can be called directly on an ActionFactory
-        /// reference.
+        /// Creates an action that deprovisions the object.
         /// </summary>
         public IDirectoryAction NewDeprovisionAction(string objectDN)
         {
             return new DeprovisionAction(directory, converter, objectDN);
         }
 
+        /// <summary>
+        /// Creates an action that restores the object.
+        /// </summary>
         public IDirectoryAction NewRestoreAction(string objectDN)
         {
             return new RestoreAction(directory, converter, objectDN);
         }
 
         /// <summary>
+        /// Creates an action that permanently deletes an object and the whole tree below it.
         /// Takes no DN, and the directory field is not passed; the target comes only through the
         /// cache argument.
         /// </summary>
-        IDirectoryAction IActionFactory.NewPermanentDeleteTreeAction(IRestoreServices restoreService, IObjectCache cache)
+        public IDirectoryAction NewPermanentDeleteTreeAction(IRestoreServices restoreService, IObjectCache cache)
         {
             return new PermanentDeleteTreeAction(restoreService, converter, cache);
         }
 
-        IDirectoryAction IActionFactory.NewPermanentDeleteAction(IRestoreServices restoreService, IObjectCache cache)
+        /// <summary>
+        /// Creates an action that permanently deletes a single object. Takes the same arguments as
+        /// NewPermanentDeleteTreeAction, which is the one to use for a whole tree.
+        /// </summary>
+        public IDirectoryAction NewPermanentDeleteAction(IRestoreServices restoreService, IObjectCache cache)
         {
             return new PermanentDeleteAction(restoreService, converter, cache);
         }
